An inner table line can be drawn in one stroke across several columns or rows, but it can only be erased at a point, so removing a line across five columns takes five separate erases. TableDrawOps should offer the counterpart of DrawLine, called EraseLine, taking the same orientation, position and two ends plus a tolerance. It should erase the nearest visible line along the stroke, leave the cells on either side of the stroke's path separate from each other, and hand back the same grid instance when there is nothing to erase. DrawLine and EraseAt must keep their present results.

Drawing and erasing are not symmetrical today. DrawLine takes an orientation, a position and two ends, works out which columns the stroke crosses and splits across all of them from c1 to c2. EraseAt takes a point. For a horizontal line it compares the span above with the span below in one column, and for a vertical line the spans left and right in one row. A line drawn with one gesture therefore has to be taken away piece by piece.

The cost shows on the calling side too. The canvas runs each erase as its own undoable table edit, after asking CanEraseAt. Five columns mean five clicks and five undo steps, where the draw was one. Calling EraseAt in a loop from the canvas would be a poor answer: the grid can be compacted between calls, and the caller would have to choose a probe point in every column itself.

So the operation belongs here, next to DrawLine, and takes the same leading arguments: the grid, horizontal, at, from, to. The last argument is a tolerance with a default of 5.0, which matches CanEraseAt. I keep the convention that an unchanged grid comes back as the same instance, because the canvas already tests DrawLine with ReferenceEquals before it records an undo step, and it can do the same with this one. A separate gate method is not needed.

The first thing to settle is which cells a stroke crosses. DrawLine already has a rule: a column counts when the stroke covers MinPart of it, or half of it when the column is narrow. If the eraser used another rule, repeating a drawing stroke with the eraser could touch a different set of columns. I move the rule into a private helper, Crossed, which works on any array of edges, so it serves columns for horizontal lines and rows for vertical ones.

DrawLine gathers the crossed columns in a list but uses only the first and last entries, as c1 and c2. Crossed can therefore return just that pair, or null when nothing is crossed. The swap of reversed ends moves into the helper as well, since both operations need it. The comparison itself keeps its form, overlap above zero and at least the smaller of the two thresholds, so DrawLine gets the same pair as before.

Take columns 50, 50 and 50 wide and a stroke from 90 to 0. The present lines swap the ends to 0 and 90 and find overlaps of 50, 40 and a negative number, which gives c1 = 0 and c2 = 1. Crossed yields (0, 1) by the same arithmetic. A stroke from 45 to 100 covers only 5 of the first column, below the threshold of 8, so both give column 1 alone.

The second thing is which line the stroke means. I look at every inner edge within the tolerance of at and keep the nearest one, but only if it is visible somewhere along the stroke. An edge that lies inside merged spans for every crossed cell is just grid structure and nobody can see it there. Without that check, a hidden edge slightly nearer the pointer could win and turn the stroke into a no-op while a real line sits within reach.

Then comes the merging. I walk the crossed cells in order and merge the two spans either side of the chosen edge, one pair at a time. The tempting shortcut is a single merge over the whole crossed rectangle, but that would also join neighbouring columns and wipe out vertical lines the user never touched. Erasing a horizontal line under three columns has to leave three columns.

The spans must be read from the working grid, not from the original. Suppose one wide cell sits below two narrow ones. The first pair already takes in the full width of the lower cell, and with it the second narrow one. When the loop reaches the next column, both sides should then report the same span and be skipped. Stale spans from g would ask for another, overlapping merge.

That last case also shows a limit I accept: cells stay rectangular, so merging unequal neighbours takes the union of their spans and can reach beyond the ends of the stroke. I would rather state this in the doc comment than invent a partial cut that adds new lines while erasing. TableOps.Merge probably widens a range that cuts through another merged cell; that, and that it leaves the grid's dimensions alone, still has to be checked, because the loop relies on the edge index staying valid between merges.

For the same reason I call Compact once, after the loop, and not after each pair. Here is the main example: two rows of 40, three columns of 50, nothing merged, and a horizontal stroke at 42 from 0 to 150. EraseAt at x 25, y 42 looks at column 0 only, so the other two segments need two more calls. EraseLine finds edge 1 at distance 2, crosses columns 0 to 2 and merges three vertical pairs. The second row then holds no cell of its own, so compaction should leave one row of 80 with three columns.

For vertical lines, DrawLine handles orientation by transposing the grid. I do not follow that for erasing. Merging may well combine cell text, and on a transposed grid the order of the cells inside a merged range could come out differently from what EraseAt gives on the real one. Reading spans is simple enough in either orientation, so a small helper, Sides, returns the pair before and after an edge. EraseAt uses it for its two lookups too, with the same arguments to SpanOf as now, so its results do not move.

Several inputs should be no-ops that return g itself: an empty grid, a position outside the table, a stroke too short to cross anything, no inner edge within the tolerance, and an edge that is merged away along the whole stroke. A stroke of zero length falls under the short case, since its overlap is never above zero; a plain click remains a job for EraseAt. Reversed ends are fine because Crossed orders them.

Tests should pin the three-column example in both orientations, with the column or row count kept on the other axis, and a draw followed by an erase along the same stroke giving back the original sizes. They should also cover a partial stroke that leaves the uncrossed column split, a wide cell facing two narrow ones, a nearer hidden edge losing to a visible one, and reference equality for each no-op. Wiring a drag gesture on the canvas to EraseLine is a separate step; until then existing callers see no difference.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Interactive table editing: drawing an inner line splits the cell crossing it (sizes
-/// exact), erasing one merges the neighbours and compacts the emptied split. Converters
+/// exact), erasing one — at a point or along a stroke — merges the neighbours and compacts
+/// the emptied split. Converters
 /// of intent, the same discipline as <see cref="TableOps"/> — pure grid in, grid out.
 /// </summary>
 public static class TableDrawOps
@@ -57,12 +58,6 @@
             return g;
         }
 
-        // Ends may arrive in either drag direction.
-        if (from > to)
-        {
-            (from, to) = (to, from);
-        }
-
         var yEdges = Edges(g.RowHeights);
         var xEdges = Edges(g.ColumnWidths);
         // A line within MinPart of the top or bottom edge would create a sliver, so it is ignored.
@@ -71,25 +66,12 @@
             return g;
         }
 
-        var columns = new List<int>();
-        for (var c = 0; c < g.Columns; c++)
-        {
-            var overlap = Math.Min(to, xEdges[c + 1]) - Math.Max(from, xEdges[c]);
-            // A column counts as crossed when the line covers MinPart of it, or half of it when
-            // the column is narrower than 2×MinPart, e.g. a 10-wide column needs 5.
-            if (overlap > 0 && overlap >= Math.Min(MinPart, (xEdges[c + 1] - xEdges[c]) / 2.0))
-            {
-                columns.Add(c);
-            }
-        }
-
-        if (columns.Count == 0)
-        {
-            return g;
-        }
-
-        var c1 = columns[0];
-        var c2 = columns[^1];
+        if (Crossed(xEdges, from, to) is not { } columns)
+        {
+            return g;
+        }
+
+        var (c1, c2) = columns;
         var work = g;
         var edge = -1;
         // An existing inner row edge within snap of the line is reused instead of adding a new
@@ -163,8 +145,7 @@
                 continue;
             }
 
-            var upper = g.SpanOf(edge - 1, column);
-            var lower = g.SpanOf(edge, column);
+            var (upper, lower) = Sides(g, true, edge, column);
             // Both sides in one merged span means no visible line there.
             if (upper == lower)
             {
@@ -183,8 +164,7 @@
                 continue;
             }
 
-            var left = g.SpanOf(row, edge - 1);
-            var right = g.SpanOf(row, edge);
+            var (left, right) = Sides(g, false, edge, row);
             if (left == right)
             {
                 continue;
@@ -206,6 +186,63 @@
     /// <summary>WYSIWYG eraser gate: only offer the erase cursor where EraseAt would change something.</summary>
     public static bool CanEraseAt(TableGrid g, double x, double y, double tolerance = 5.0) =>
         !ReferenceEquals(EraseAt(g, x, y, tolerance), g);
+
+    /// <summary>
+    /// Erases an inner line along a stroke, the counterpart of <see cref="DrawLine"/>: the
+    /// visible line nearest <paramref name="at"/> within the tolerance goes in every column
+    /// (row for a vertical line) crossed between <paramref name="from"/> and
+    /// <paramref name="to"/>, then the grid is compacted. Only cells facing each other across
+    /// the line merge; as cells stay rectangular, unequal neighbours merge to their common
+    /// bounds, which may reach past the stroke. Returns the same instance when there is
+    /// nothing to erase.
+    /// </summary>
+    public static TableGrid EraseLine(TableGrid g, bool horizontal, double at, double from,
+        double to, double tolerance = 5.0)
+    {
+        if (g.Rows == 0 || g.Columns == 0)
+        {
+            return g;
+        }
+
+        var across = Edges(horizontal ? g.RowHeights : g.ColumnWidths);
+        var along = Edges(horizontal ? g.ColumnWidths : g.RowHeights);
+        if (at < 0 || at > across[^1] || Crossed(along, from, to) is not { } stroke)
+        {
+            return g;
+        }
+
+        var best = -1;
+        var bestDist = double.MaxValue;
+        for (var edge = 1; edge < across.Length - 1; edge++)
+        {
+            var d = Math.Abs(across[edge] - at);
+            // An edge merged away along the whole stroke must not win over a visible line.
+            if (d <= tolerance && d < bestDist && HasLine(g, horizontal, edge, stroke.First, stroke.Last))
+            {
+                bestDist = d;
+                best = edge;
+            }
+        }
+
+        if (best < 0)
+        {
+            return g;
+        }
+
+        var work = g;
+        for (var i = stroke.First; i <= stroke.Last; i++)
+        {
+            // Read from the working grid: an earlier merge may already have taken in this pair.
+            var (before, after) = Sides(work, horizontal, best, i);
+            if (before != after)
+            {
+                work = TableOps.Merge(work, Union(before, after));
+            }
+        }
+
+        // Compacted only once at the end, so the edge index stays valid while merging.
+        return Compact(work);
+    }
 
     /// <summary>
     /// Removes rows, then columns, that hold no cell of their own (every cell covered from
@@ -340,6 +377,56 @@
         return next;
     }
 
+    /// <summary>
+    /// First and last column (or row) that a stroke between two positions crosses, given the
+    /// edges along it; null when it crosses none.
+    /// </summary>
+    private static (int First, int Last)? Crossed(double[] edges, double from, double to)
+    {
+        // Ends may arrive in either drag direction.
+        if (from > to)
+        {
+            (from, to) = (to, from);
+        }
+
+        var first = -1;
+        var last = -1;
+        for (var i = 0; i < edges.Length - 1; i++)
+        {
+            var overlap = Math.Min(to, edges[i + 1]) - Math.Max(from, edges[i]);
+            // A column counts as crossed when the line covers MinPart of it, or half of it when
+            // the column is narrower than 2×MinPart, e.g. a 10-wide column needs 5.
+            if (overlap > 0 && overlap >= Math.Min(MinPart, (edges[i + 1] - edges[i]) / 2.0))
+            {
+                first = first < 0 ? i : first;
+                last = i;
+            }
+        }
+
+        return first < 0 ? null : (first, last);
+    }
+
+    /// <summary>Spans on both sides of an inner edge: above/below a row edge, left/right of a column edge.</summary>
+    private static (CellRange Before, CellRange After) Sides(TableGrid g, bool horizontal, int edge, int i) =>
+        horizontal
+            ? (g.SpanOf(edge - 1, i), g.SpanOf(edge, i))
+            : (g.SpanOf(i, edge - 1), g.SpanOf(i, edge));
+
+    /// <summary>True when the edge separates two cells anywhere between the given positions.</summary>
+    private static bool HasLine(TableGrid g, bool horizontal, int edge, int first, int last)
+    {
+        for (var i = first; i <= last; i++)
+        {
+            var (before, after) = Sides(g, horizontal, edge, i);
+            if (before != after)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static CellRange Union(CellRange a, CellRange b) =>
         new(Math.Min(a.Row1, b.Row1), Math.Min(a.Col1, b.Col1), Math.Max(a.Row2, b.Row2), Math.Max(a.Col2, b.Col2));
 
